Editing an existing module in the wizard does not write the module's HW properties. With a separate material designation, creating a module writes every HW function value for module properties onto it. Updating the same module only mirrors the working copy, so values changed in the wizard probably never reach the catalog object. The cause is that create and update each carry their own copy of the folder, slot naming, cavity count, association and pin-count logic, and the two copies have drifted apart. Update should write the same module properties as create, and both should go through one shared path so they stay in step.

Create and update are two routes to the same end state: a module object with a "Slot" folder holding one object per slot, every pin stored directly under the module, slot-to-pin associations, and a total pin count. Each route spells out every step itself. The slot naming branch on SetFalseFlagAsFromCatalogInDeviceDesig appears three times. The folder creation with NewChild, the "Slot" name and Store appears twice. So do the NumOfCavi write with its Store, and the DeviceWizard_CreateAssociations check followed by the PinNum write.

That duplication already costs something real. In create, when Entry.bSepMatDesig is true, the code takes DataModel.HW.Value, walks the dictionary of module properties, casts each key to an AucDN2Attribute and writes the value on objMo. Update has no counterpart at all. It sets the override flag, mirrors _objTmp if there is one, and goes straight to the folder. Create writes those HW values on the fresh copy, not on _objTmp, so the working copy probably does not carry them. Mirroring it therefore cannot deliver them either. The result: a module created with a separate material designation gets its HW module properties once, and any later change to them in the wizard is silently dropped on update.

Take an example with bSepMatDesig on and a HW dictionary holding one pair, key k with value "X". Create gives the new module attribute k set to "X". If the user reopens the wizard and changes that value to "Y", DataModel.HW probably reflects "Y", but update never reads the dictionary and the module keeps "X". With the change, update writes "Y" right after mirroring. It writes before the second override-flag write and its Store, so the value is persisted in the same step as the mirrored attributes.

I could patch update by pasting the HW loop into it a third time. That fixes the symptom and makes the drift problem worse. The code itself points to the better cut, because the same blocks recur with only the target object changing: objMo in create, objSelected in update. So I pull each recurring block into a small private static helper and have both routes call it. The HW module property loop becomes a helper that returns early without a HW map, exactly as the old `DataModel.HW != null` guard did, and otherwise performs the same cast-and-write per pair. The slot folder creation becomes a helper returning the stored folder. The naming branch becomes one helper, and creating plus naming a new slot becomes another. The cavity count write and store becomes a helper that returns the slot's pin count, so the callers can sum it into nPinNum directly. The association setting check together with the PinNum write and final Store becomes a finishing helper.

The required HW target check in create also moves into a helper that returns either the TL.T message or an empty string. Create still assigns sMsg only inside the `DataModel.HW != null && DataModel.HW.Value.Key != null` guard, and it still returns null when the message is not blank. So the documented behaviour holds: sMsg is cleared only when HW targets exist, and the text and the "A1 (id)" format are unchanged. I deliberately do not add this check to update. Its only caller calls it as a plain statement with no message to show, so making update abort would change what that caller gets. The helper makes adding a checked variant easy later, but that is a separate decision.

Order of operations matters with these objects, because Store and MirrorAttributes may overwrite attributes. So each helper keeps the original sequence. In create, a new slot is made with s.create, then named, then gets NumOfCavi, then is stored, and only then are its pins stored under the module. In update, a slot without an ID goes through the same create-and-name step, and a slot with an ID is reopened with CreateObjectFromID as before. Both then get the cavity count and Store. The rename loop over existing SoftConn children keeps its own Store after the shared naming call. The finishing helper runs the association rebuild before the PinNum write and store, as both routes did.

In update, the HW write sits after MirrorAttributes on purpose. If the working copy carries stale or empty values for any of those attribute IDs, mirroring would otherwise win. It sits before the second `SetAttribute(ADNAttrID_OverrideAssigFlag, false)`, so it is still covered by the suppressed BOM topology update and the following Store. It runs whether or not _objTmp exists, which matches create, where the HW write does not depend on the working copy either. It runs only when bSepMatDesig is on. Without a separate material designation create writes MatNumber instead. Update already gets that value through the mirrored working copy, so nothing there needs to change.

Edge cases. With DataModel.HW null, the helper writes nothing, in create as before and now in update too. With an empty dictionary, the `h.Value.Count > 0` check skips the loop. The associations setting keeps its meaning. A missing or empty DeviceWizard_CreateAssociations, or a value like "1", rebuilds the associations. A value starting with "0" skips that step, and PinNum is written either way.

Pin totals stay as they were. For two slots with 4 and 6 pins, create writes PinNum 10, since the cavity helper returns 4 and then 6. In update, both a reopened slot and a newly created one contribute their pin count in the same way, so the total is 10 there as well.

The "Slot" folder name and its object kind are a contract with update's search, which matches ADNObjKind_Object children with a case-insensitive compare on "Slot". The folder helper keeps both literal values and carries that warning in its comment, since the warning no longer sits next to create's inline code. The other comments that described inline code move with it. The example of the missing-pin message goes to the validation helper, and the description of the cast key/value writes goes to the HW helper. The file header gains a sentence saying both routes write the HW module properties and share these steps, because its current description of update would otherwise be incomplete.

Nothing public changes shape. create, update, getTempObj and clearTmpObj keep their signatures, and the new helpers are private statics. Their names do not collide with anything the file already calls. The one difference a caller would notice is the intended one: update now writes the HW module properties when a separate material designation is in use.

For tests, I want one that runs update with bSepMatDesig on and a HW dictionary value changed since create, and checks that the module ends up with the new value even when a working copy is mirrored first. A second case should confirm that with bSepMatDesig off, update leaves those attributes to the mirror. Another should check that create and update write the same PinNum for the same slots, and that slot names follow SetFalseFlagAsFromCatalogInDeviceDesig in all three naming spots. Finally, a test with a required PIN target left empty should confirm create still returns null with the unchanged message.

@@ -5,8 +5,10 @@
  * first checks the required HW pin targets and returns null with a message when values are
  * missing. It then writes the module's attributes, creates a child object named "Slot" that holds
  * one object per slot, and stores every pin directly under the module. update finds or recreates
- * that folder and reconciles slots and pins by ID. Both may link slots to pins through
- * updateSlot2PinAssocs and both write the total pin count. The override-assignment flag is off
+ * that folder and reconciles slots and pins by ID. With a separate material designation both write
+ * the HW module properties on the module, update doing so after mirroring the working copy. Both
+ * share the helpers that create the folder, name and count the slots, may link slots to pins
+ * through updateSlot2PinAssocs and write the total pin count. The override-assignment flag is off
  * during the work and restored in finally.
  */
 using System;
@@ -75,17 +77,7 @@
       // sMsg; then nothing is created and null is returned.
       if (DataModel.HW != null && DataModel.HW.Value.Key != null)
       {
-        // For example, a pin A1 whose value for a required PIN target is empty adds "A1 (id)" to
-        // the list, with id being that target's attribute ID.
-        sMsg = "";
-        List<string> lstMissing = new List<string>();
-        foreach (Slot slot in DataModel.Slots)
-          foreach (Pin pin in slot.Pins)
-            foreach (ATarget t in DataModel.HW.Value.Key)
-              if (t.IsRequired && t.RefElement == "PIN" && string.IsNullOrEmpty(pin.getValue(t.AttributeId)))
-                lstMissing.Add(pin.Name + " (" + t.AttributeId + ")");
-        if (lstMissing.Count > 0)
-          sMsg = TL.T("Please fill up these requiered HW - Attributes: {0}.", string.Join(", ", lstMissing));
+        sMsg = getMissingHWMessage();
         if (!string.IsNullOrWhiteSpace(sMsg))
           return null;
       }
@@ -108,56 +100,29 @@
         // SetFalseFlagAsFromCatalogInDeviceDesig says.
         Misc.setAttributeAndFromCatalogFlag(objMo, AucDN2Attribute.ADNAttrID_Name, sPartNumber, false);
 
-        // With a separate material designation, each HW dictionary key is cast to an attribute ID
-        // and its value written on the module; a pair (k, v) sets attribute k to v.
+        // With a separate material designation, the HW module properties are written on the module.
         if (!Entry.bSepMatDesig)
           Misc.setAttributeAndFromCatalogFlag(objMo, AucDN2Attribute.ADNAttrID_MatNumber, sPartNumber, false);
         else
-        {
-          if (DataModel.HW != null)
-          {
-            KeyValuePair<List<ATarget>, Dictionary<int, Code.SlotPinBuilder.TypedAValue>> h = DataModel.HW.Value;   //HW functions for module properties
-            if (h.Value.Count > 0)
-              foreach (KeyValuePair<int, Code.SlotPinBuilder.TypedAValue> pa in h.Value)
-                Misc.setAttributeAndFromCatalogFlag(objMo, (AucDN2Attribute)pa.Key, pa.Value.Value, false);
-          }
-        }
+          writeHWModuleAttributes(objMo);
         objMo.Store();
 
-        // update finds this folder by its object kind and a case-insensitive match on the name
-        // "Slot", so both must stay as they are.
-        EBAObject objSlotFolder = objMo.NewChild(AucDN2ObjectKind.ADNObjKind_Object, 0);
-        objSlotFolder.SetAttribute(AucDN2Attribute.ADNAttrID_Name, "Slot");
-        objSlotFolder.Store();
+        EBAObject objSlotFolder = createSlotFolder(objMo);
 
         // nPinNum sums the pin counts of all slots: slots with 4 and 6 pins give 10, which is
         // written as PinNum.
         int nPinNum = 0;
         foreach (Slot s in DataModel.Slots)
         {
-          EBAObject objNewSlot = s.create(objSlotFolder);
-          if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
-            Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_Name, s.Name, false);
-          else
-            Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_Name, s.Name);
-          Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_NumOfCavi, s.Pins.Count, true);
-           objNewSlot.Store();
+          EBAObject objNewSlot = createSlot(s, objSlotFolder);
+          nPinNum += storeCavityCount(objNewSlot, s);
           // Pins are stored under the module itself, not under the slot; the slot-to-pin link
           // comes only from the associations.
           foreach (Pin p in s.Pins)
             p.store(objMo);
-          nPinNum += s.Pins.Count;
-        }
-
-        {
-          // Associations are rebuilt unless the custom setting starts with "0". A missing or empty
-          // setting, or a value such as "1", rebuilds them; "0" skips the step.
-          string sCreateAssocs = EBSettings.GetCustomSetting("DeviceWizard_CreateAssociations");
-          if (string.IsNullOrEmpty(sCreateAssocs) || !sCreateAssocs.StartsWith("0", StringComparison.InvariantCultureIgnoreCase))
-            updateSlot2PinAssocs();
-          Misc.setAttributeAndFromCatalogFlag(objMo, AucDN2Attribute.ADNAttrID_PinNum, nPinNum, false);
-          objMo.Store();
-        }
+        }
+
+        finishModule(objMo, nPinNum);
       }
       finally
       {
@@ -180,6 +145,10 @@
 
         if (_objTmp != null)
           objSelected.MirrorAttributes(_objTmp);
+        // The HW module properties are not carried by the working copy, so they are written after
+        // mirroring, the same way create writes them on a new module.
+        if (Entry.bSepMatDesig)
+          writeHWModuleAttributes(objSelected);
 
         objSelected.SetAttribute(AucDN2Attribute.ADNAttrID_OverrideAssigFlag, false);
         objSelected.Store(); //suppress BOM topology update as well
@@ -202,9 +171,7 @@
         if (objSlotFolder == null)
         {
           Extensions.LockUnlockStructure(objSelected, false);
-          objSlotFolder = objSelected.NewChild(AucDN2ObjectKind.ADNObjKind_Object, 0);
-          objSlotFolder.SetAttribute(AucDN2Attribute.ADNAttrID_Name, "Slot");
-          objSlotFolder.Store();
+          objSlotFolder = createSlotFolder(objSelected);
         }
 
         // Slot objects are matched by ID against DataModel.Slots: a match is renamed and stored,
@@ -223,10 +190,7 @@
 
             if (slt != null)
             {
-              if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
-                Misc.setAttributeAndFromCatalogFlag(oChild, AucDN2Attribute.ADNAttrID_Name, slt.Name, false);
-              else
-                Misc.setAttributeAndFromCatalogFlag(oChild, AucDN2Attribute.ADNAttrID_Name, slt.Name);
+              setSlotName(oChild, slt.Name);
               oChild.Store();
             }
             else
@@ -240,16 +204,9 @@
           EBAObject objNewSlot;
           if (s.ID != "")
             objNewSlot = EBAObject.CreateObjectFromID(s.ID);
-          else {
-            objNewSlot = s.create(objSlotFolder);
-            if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
-              Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_Name, s.Name, false);
-            else
-              Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_Name, s.Name);
-          }
-          Misc.setAttributeAndFromCatalogFlag(objNewSlot, AucDN2Attribute.ADNAttrID_NumOfCavi, s.Pins.Count, true);
-          objNewSlot.Store();
-          nPinNum += s.Pins.Count;
+          else
+            objNewSlot = createSlot(s, objSlotFolder);
+          nPinNum += storeCavityCount(objNewSlot, s);
         }
         // A stored pin that matches a wizard pin is stored with a null parent so its existing
         // object is updated. One with no match is deleted unless its ID is in PinsToIgnore.
@@ -282,17 +239,105 @@
             if (p.ID == "")
               p.store(objSelected);
 
-        string sCreateAssocs = EBSettings.GetCustomSetting("DeviceWizard_CreateAssociations");
-        if (string.IsNullOrEmpty(sCreateAssocs) || !sCreateAssocs.StartsWith("0", StringComparison.InvariantCultureIgnoreCase))
-          updateSlot2PinAssocs();
-        Misc.setAttributeAndFromCatalogFlag(objSelected, AucDN2Attribute.ADNAttrID_PinNum, nPinNum, false);
-        objSelected.Store();
+        finishModule(objSelected, nPinNum);
       }
       finally
       {
         objSelected.SetAttribute(AucDN2Attribute.ADNAttrID_OverrideAssigFlag, true);
         objSelected.Store();
       }
+    }
+
+    /// <summary>
+    /// Lists every pin that would store an empty value for a required PIN target of the HW map.
+    /// For example, a pin A1 whose value for a required PIN target is empty adds "A1 (id)" to the
+    /// list, with id being that target's attribute ID.
+    /// </summary>
+    /// <returns>The message naming the pins, or an empty string when nothing is missing.</returns>
+    static string getMissingHWMessage()
+    {
+      List<string> lstMissing = new List<string>();
+      foreach (Slot slot in DataModel.Slots)
+        foreach (Pin pin in slot.Pins)
+          foreach (ATarget t in DataModel.HW.Value.Key)
+            if (t.IsRequired && t.RefElement == "PIN" && string.IsNullOrEmpty(pin.getValue(t.AttributeId)))
+              lstMissing.Add(pin.Name + " (" + t.AttributeId + ")");
+      if (lstMissing.Count > 0)
+        return TL.T("Please fill up these requiered HW - Attributes: {0}.", string.Join(", ", lstMissing));
+      return "";
+    }
+
+    /// <summary>
+    /// Each HW dictionary key is cast to an attribute ID and its value written on the module; a
+    /// pair (k, v) sets attribute k to v. Nothing is written without a HW map. The caller stores.
+    /// </summary>
+    static void writeHWModuleAttributes(EBAObject objMo)
+    {
+      if (DataModel.HW == null)
+        return;
+      KeyValuePair<List<ATarget>, Dictionary<int, Code.SlotPinBuilder.TypedAValue>> h = DataModel.HW.Value;   //HW functions for module properties
+      if (h.Value.Count > 0)
+        foreach (KeyValuePair<int, Code.SlotPinBuilder.TypedAValue> pa in h.Value)
+          Misc.setAttributeAndFromCatalogFlag(objMo, (AucDN2Attribute)pa.Key, pa.Value.Value, false);
+    }
+
+    /// <summary>
+    /// Creates the child holding one object per slot. update finds this folder by its object kind
+    /// and a case-insensitive match on the name "Slot", so both must stay as they are.
+    /// </summary>
+    static EBAObject createSlotFolder(EBAObject objMo)
+    {
+      EBAObject objSlotFolder = objMo.NewChild(AucDN2ObjectKind.ADNObjKind_Object, 0);
+      objSlotFolder.SetAttribute(AucDN2Attribute.ADNAttrID_Name, "Slot");
+      objSlotFolder.Store();
+      return objSlotFolder;
+    }
+
+    /// <summary>
+    /// Names a slot object; its from-catalog flag is false when
+    /// SetFalseFlagAsFromCatalogInDeviceDesig is on.
+    /// </summary>
+    static void setSlotName(EBAObject objSlot, string sName)
+    {
+      if (Entry.SetFalseFlagAsFromCatalogInDeviceDesig)
+        Misc.setAttributeAndFromCatalogFlag(objSlot, AucDN2Attribute.ADNAttrID_Name, sName, false);
+      else
+        Misc.setAttributeAndFromCatalogFlag(objSlot, AucDN2Attribute.ADNAttrID_Name, sName);
+    }
+
+    /// <summary>
+    /// Creates and names the object of a wizard slot in the slot folder, without storing it.
+    /// </summary>
+    static EBAObject createSlot(Slot s, EBAObject objSlotFolder)
+    {
+      EBAObject objNewSlot = s.create(objSlotFolder);
+      setSlotName(objNewSlot, s.Name);
+      return objNewSlot;
+    }
+
+    /// <summary>
+    /// Writes the slot's pin count as its cavity count and stores the slot object.
+    /// </summary>
+    /// <returns>The slot's pin count, to be summed into the module's PinNum.</returns>
+    static int storeCavityCount(EBAObject objSlot, Slot s)
+    {
+      Misc.setAttributeAndFromCatalogFlag(objSlot, AucDN2Attribute.ADNAttrID_NumOfCavi, s.Pins.Count, true);
+      objSlot.Store();
+      return s.Pins.Count;
+    }
+
+    /// <summary>
+    /// Associations are rebuilt unless the custom setting starts with "0". A missing or empty
+    /// setting, or a value such as "1", rebuilds them; "0" skips the step. The total pin count is
+    /// then written on the module and the module is stored.
+    /// </summary>
+    static void finishModule(EBAObject objMo, int nPinNum)
+    {
+      string sCreateAssocs = EBSettings.GetCustomSetting("DeviceWizard_CreateAssociations");
+      if (string.IsNullOrEmpty(sCreateAssocs) || !sCreateAssocs.StartsWith("0", StringComparison.InvariantCultureIgnoreCase))
+        updateSlot2PinAssocs();
+      Misc.setAttributeAndFromCatalogFlag(objMo, AucDN2Attribute.ADNAttrID_PinNum, nPinNum, false);
+      objMo.Store();
     }
 
     /// <summary>
